The tests check the default layout file name for only one type, a list with a single generic argument, and the listing test saves its one valid layout under a plain name without brackets. View models with several or nested generic arguments are not covered, nor is the question of whether a layout saved under such a name shows up in the list again. Please extend the tests to cover default names for plain, multi-argument and nested generic types, and to check that layouts saved under generic names are listed while other content under such a name is still left out.

The naming rule is stated in a comment: the file name is the full type name with square brackets in place of angle brackets, plus ".xml". The only assertion behind it uses List<int> and expects "System.Collections.Generic.List[System.Int32].xml". That input has one opening bracket, one closing bracket and no comma, so it is the easiest generic type the rule can meet.

The listing test is just as narrow. It writes three files under a random prefix: a valid layout called ".Layout.xml", a settings document and a text that is not XML, and expects only the first back. None of those names contains a bracket or a comma. So the names that GetDefaultLayoutName produces for generic types and the names that ListData returns are never checked against each other, although a saved layout that fails to appear in the list is lost from the user's point of view.

A mistake can slip through that gap. If the naming swapped only the first pair of angle brackets, List<int> would still give the expected name and the present assertion would hold. For Dictionary<string, List<int>> the same mistake would leave angle brackets in the name, and Windows does not accept those in file names. With the nested type as a case, the expected text is "System.Collections.Generic.Dictionary[System.String,System.Collections.Generic.List[System.Int32]].xml", and a half-done swap fails at once.

For naming I want a theory with one row per type, because each case is just a type and its expected file name, and a failing row then says which shape of type broke. The rows are StringListEditViewModel as the plain case, List<string>, Dictionary<string, int> and the nested dictionary. The existing List<int> assertion stays where it is, beside the comment that explains the rule. Together with the List<string> row it pins that two lists with different item types get different files and do not overwrite each other's layout.

In the same theory I also swap the square brackets back and compare the result with GetFullTypeString plus ".xml". The literal names alone would catch a wrong name, but this second check states the relation itself: the file name carries the whole type name and nothing gets lost on the way. It holds for the plain type too, where there is nothing to swap. Array types would make that reversal ambiguous, since their own names contain square brackets, and nothing here says what the service should do with them, so I leave them out.

For listing I extend the existing test instead of writing a second one, since the prefix, the writing and the cleanup are already there and a copy would only repeat them. The new names come from GetDefaultLayoutName, with the prefix in front, and not from hand-typed literals. That way the test follows the real path from name to file to list. The literal spelling is already pinned by the theory, so using the service here hides nothing.

Two of the generic names, for List<int> and Dictionary<string, int>, hold a valid ViewLayoutItem and must be returned. A third, for List<string>, holds the settings document and must not be. Without it, a listing that trusted a bracketed name instead of reading the content could pass. Under the present lines the expected result is a single name ending in ".Layout.xml". Under the new ones it is three names: that one, then the dictionary's, then the list's. The comment saying that only the first file holds a layout is no longer true then, so it has to be reworded.

Having several results raises the question of order. Nothing near this test promises one, and the service probably takes whatever order the directory gives it, which can differ between file systems. I sort the filtered list with StringComparer.Ordinal before comparing, so the test pins which files are listed and not their sequence. The expected array is written in ordinal order: ".Layout" sorts before ".System", and "Dictionary" before "List".

File name length deserves some care, because the prefix already takes 38 characters and the working directory of a test run can be deep. That is why the file on disk uses Dictionary<string, int> and the longer nested name is only checked as text. Cleanup needs nothing new, since the finally block deletes every key of the dictionary and the added files are keys like the others. Only the tests change here, so if one of the new cases fails, the service has to be looked at and the expectation should stay.

@@ -1,7 +1,7 @@
 /*
  * Checks TypeUtil's type names and value conversion, and how WpfViewLayoutPersistenceService names
- * and lists layout files. The listing test writes real files to the working directory under a
- * unique prefix and removes them afterwards.
+ * and lists layout files, those of generic types included. The listing test writes real files to
+ * the working directory under a unique prefix and removes them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
             Assert.Equal("System.Collections.Generic.List[System.Int32].xml", new WpfViewLayoutPersistenceService().GetDefaultLayoutName(typeof(List<int>)));
         }
 
+        // Each type gets a layout file of its own, so all generic arguments stay in the name, also
+        // when there are several or when they are generic themselves.
+        [Theory]
+        [InlineData(typeof(ViewMaker.Core.ViewModels.StringListEditViewModel), "ViewMaker.Core.ViewModels.StringListEditViewModel.xml")]
+        [InlineData(typeof(List<string>), "System.Collections.Generic.List[System.String].xml")]
+        [InlineData(typeof(Dictionary<string, int>), "System.Collections.Generic.Dictionary[System.String,System.Int32].xml")]
+        [InlineData(typeof(Dictionary<string, List<int>>), "System.Collections.Generic.Dictionary[System.String,System.Collections.Generic.List[System.Int32]].xml")]
+        public void DefaultLayoutNamesKeepTheGenericArguments(Type type, string layoutName)
+        {
+            var name = new WpfViewLayoutPersistenceService().GetDefaultLayoutName(type);
+            Assert.Equal(layoutName, name);
+            // Swapping the brackets back gives the full type name again, so nothing is lost.
+            Assert.Equal(TypeUtil.GetFullTypeString(type) + ".xml", name.Replace('[', '<').Replace(']', '>'));
+        }
+
         [Fact]
         public void ViewPropertyValuesConvertToTheSettingType()
         {
@@ -52,20 +67,32 @@
             // A random prefix keeps these files apart from other XML in the directory, and the
             // FindAll below ignores everything else.
             var prefix = "Tests." + Guid.NewGuid().ToString("N");
-            // Only the first file holds a serialized ViewLayoutItem. The other root element and
-            // the non-XML text must both be left out, so listing goes by content, not by the .xml
-            // extension.
+            var service = new WpfViewLayoutPersistenceService();
+            // Default names of generic types hold square brackets and commas. Layouts saved under
+            // them must be listed like any other.
+            var listLayout = prefix + "." + service.GetDefaultLayoutName(typeof(List<int>));
+            var dictionaryLayout = prefix + "." + service.GetDefaultLayoutName(typeof(Dictionary<string, int>));
+            var genericSettings = prefix + "." + service.GetDefaultLayoutName(typeof(List<string>));
+            const string layoutXml = "<?xml version=\"1.0\"?>\n<ViewLayoutItem><Name>Root</Name></ViewLayoutItem>";
+            // Only the first three files hold a serialized ViewLayoutItem. The other root element
+            // and the non-XML text must be left out, so listing goes by content, not by the .xml
+            // extension or a name that looks like a layout's.
             var files = new Dictionary<string, string>
             {
-                { prefix + ".Layout.xml", "<?xml version=\"1.0\"?>\n<ViewLayoutItem><Name>Root</Name></ViewLayoutItem>" },
+                { prefix + ".Layout.xml", layoutXml },
+                { listLayout, layoutXml },
+                { dictionaryLayout, layoutXml },
+                { genericSettings, "<ViewMakerSettings />" },
                 { prefix + ".Settings.xml", "<ViewMakerSettings />" },
                 { prefix + ".Broken.xml", "not xml" },
             };
             try
             {
                 foreach (var file in files) File.WriteAllText(file.Key, file.Value);
-                var list = new WpfViewLayoutPersistenceService().ListData().FindAll(x => x.StartsWith(prefix));
-                Assert.Equal(new[] { prefix + ".Layout.xml" }, list);
+                var list = service.ListData().FindAll(x => x.StartsWith(prefix));
+                // Sorted because the test does not depend on the order of the listing.
+                list.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { prefix + ".Layout.xml", dictionaryLayout, listLayout }, list);
             }
             finally
             {
